The "Forget this computer" menu asks for confirmation, but only the case where the user answers Yes is tested. Nothing checks that answering No really leaves things alone. A declined forget must keep the saved credential and login, and the computer's token must still open protected pages. The window must also stay on the dashboard instead of going to sign-in. Please cover the declined answer too.

ForgetThisComputerMakesANewCredentialAndOpensSignIn passes DialogResult.Yes to OnDashboard. It then checks three things: one message box was shown, the profile Id changed, and the saved login became empty. The confirmation exists so that the user can back out, and that path is never exercised. If the window forgot the computer whatever the answer, every test would still pass. A wrongly handled No would silently cost the user their trusted-computer token and saved password.

The new case runs the same menu item with DialogResult.No. Inside the body it records the Id, clicks "Forget this computer", and waits a second. Then it asserts the address is still /dashboard. The fixed delay has the same purpose as in APageLogoutClearsTheSavedPasswordAndStaysSignedOut: it proves that something does not happen. Polling with Ui.Until cannot express that. After the window exits, the test asserts a single message. It also asserts that Id, Login and Password are still the recorded Id, "tester" and "secret", exactly as OnDashboard saved them. With the answer Yes, the existing test shows Id changing and Login becoming "". With No, all three values must match what was saved.

An unchanged Id only says the profile file was left alone. The server could still have revoked the credential. So the case also sends the token to /desktop-app/devices and expects to stay on that path rather than end on /login. AutoSignInTrustsThisComputerAndItsTokenOpensPages already builds that request inline: a GET with the X-IPAM-Desktop-Token header set to Ui.Profile.Id and Ui.Profile.Secret joined by a dot. I could copy the request into the new test, but then the header name and token format would live in two places. Instead I move the request into a small helper, WithToken, which takes the client and the path and returns the response. The auto-sign-in test uses it without losing any assertion. It still checks the final path and the machine name in the body, and it still checks that the plain request without the header ends on /login. The helper disposes its request message after sending. Disposing a request only releases its content, so reading response.RequestMessage.RequestUri afterwards is still fine.

Some edge cases depend on the window's behaviour. If the window showed a second box after a No, Assert.Single would fail. That is intended, since declining should not produce more prompts. Ui.Profile probably reads the saved profile afresh on each access. The existing Yes test relies on that when it compares Id before and after, so the new comparisons are sound.

The token check rounds off the case. Under Yes the old Id is discarded, so a request with the old token would presumably end on /login. Under No the request must end on /desktop-app/devices.

@@ -46,15 +46,23 @@
     static async Task Reach(WebView2 web, string page, string what) =>
         await Ui.Until(() => web.Source?.AbsolutePath == page && !Text(web).Contains("Sign in"), what + " did not reach " + page);
 
+    /// <summary>
+    /// Requests path with the desktop token, which is the saved profile's Id and Secret joined by
+    /// a dot, and no cookies.
+    /// </summary>
+    static HttpResponseMessage WithToken(HttpClient http, string path)
+    {
+        using var trusted = new HttpRequestMessage(HttpMethod.Get, new Uri(Ui.Server, path)) { Headers = { { "X-IPAM-Desktop-Token", Ui.Profile.Id + "." + Ui.Profile.Secret } } };
+        return http.SendAsync(trusted).Result;
+    }
+
     [Fact]
     public void AutoSignInTrustsThisComputerAndItsTokenOpensPages()
     {
         OnDashboard(async (_, _) => { });
         using var http = new HttpClient();
-        // The token is the saved profile's Id and Secret joined by a dot; it should let a fresh
-        // client with no cookies open a page that needs sign-in.
-        using var trusted = new HttpRequestMessage(HttpMethod.Get, new Uri(Ui.Server, "/desktop-app/devices")) { Headers = { { "X-IPAM-Desktop-Token", Ui.Profile.Id + "." + Ui.Profile.Secret } } };
-        using var response = http.SendAsync(trusted).Result;
+        // The token should let a fresh client with no cookies open a page that needs sign-in.
+        using var response = WithToken(http, "/desktop-app/devices");
         // HttpClient follows redirects, so RequestUri is the final address: staying on
         // /desktop-app/devices means no redirect to /login happened.
         Assert.Equal("/desktop-app/devices", response.RequestMessage.RequestUri.AbsolutePath);
@@ -119,6 +127,27 @@
     }
 
     [Fact]
+    public void DecliningForgetThisComputerKeepsTheCredentialAndTheDashboard()
+    {
+        var id = "";
+        var messages = OnDashboard(async (window, web) =>
+        {
+            id = Ui.Profile.Id;
+            Ui.Item(window, "Connection & account", "Forget this computer").PerformClick();
+            // The wait proves that a declined forget does not open sign-in after all.
+            await Task.Delay(1000);
+            Assert.Equal("/dashboard", web.Source!.AbsolutePath);
+        }, DialogResult.No);
+        Assert.Single(messages);
+        // Declining keeps the credential, the login and the password as they were saved.
+        Assert.Equal((id, "tester", "secret"), (Ui.Profile.Id, Ui.Profile.Login, Ui.Profile.Password));
+        using var http = new HttpClient();
+        // The kept token must still open a page that needs sign-in instead of ending on /login.
+        using var response = WithToken(http, "/desktop-app/devices");
+        Assert.Equal("/desktop-app/devices", response.RequestMessage.RequestUri.AbsolutePath);
+    }
+
+    [Fact]
     public void ALanguageChoiceChangesThePageLanguage() => OnDashboard(async (window, web) =>
     {
         var languages = Ui.Menu(window, "Language / اللغة");
